Syncing selected records' attachments only works if the attachment folder in SDSParameters is typed with a closing separator. Without one, the folder and file name run together and the sync looks for a file that does not exist. The sync should find the file whether or not the folder ends in a separator, and folders that already work must keep giving the same path.

If no folder is configured, the sync should report the same error the job's validation gives and stop before handling any selected record. Selected records with a blank file name should not be uploaded and should stay unsynced.

The weak spot is one expression in attachmentSync: path is sdsParameters.AttachmentPath followed directly by attachementFile. The comment above it admits the consequence, that AttachmentPath must end with its own separator. Nothing in the method enforces that, and validate only asks whether the value is non-empty. So a setting that passes validation can still produce a wrong path for every record in the selection.

With AttachmentPath set to D:\Attach and a file name of cv.pdf, the present line gives D:\Attachcv.pdf. That names a file beside the folder, not in it. SDSGlobal.attachFile then probably returns false or throws. If it returns false, the flag stays at No, nothing at this point says why, and the user sees a sync that appears to do nothing. With D:\Attach\ the same line gives D:\Attach\cv.pdf, which is what was meant.

Two neighbouring inputs go wrong at the same expression. If AttachmentPath is empty, the path collapses to the bare cv.pdf, which is relative to wherever the process happens to run. If the file name is empty, the path is the folder itself, and the method still passes it to attachFile as though it were a document. All three are the same fault: a path that does not name the intended file is handed on unchecked.

For the separator I want the join itself to be tolerant. The alternative the code suggests is to make validate reject a folder without a closing separator. That does not help here, because attachmentSync is static and never goes through validate; request forms and event handlers call it directly with a table id, a data source and field names. It would also turn a harmless way of typing a folder into an error, and need a message text that does not exist yet.

Another option is the standard library's path combining. I prefer not to use it, because it does more than insert a separator: when the second part starts with a separator it drops the first part entirely. Today a folder of D:\Attach with a file name of \cv.pdf happens to give a good path, D:\Attach\cv.pdf, and that has to survive. A small join that only ever inserts a character is easier to reason about against existing settings.

So the rule is this: if the folder already ends in a backslash or a slash, or the file name already begins with one, the two strings are concatenated as they are now. Only when neither side has a separator does one go in between. Every combination that already has a separator at the joint keeps its exact present value, including the odd one where both sides have one and the result is doubled. I leave that alone because it is not the problem at hand.

The choice of character needs a little care. A backslash is the natural default for a drive or share path, but a folder may be written with forward slashes only. In that case a slash is inserted, so D:/Attach with cv.pdf gives D:/Attach/cv.pdf rather than a mixture. A folder containing any backslash gets a backslash. With the plain example, D:\Attach and cv.pdf now give D:\Attach\cv.pdf.

For the missing folder, the right behaviour already exists in validate: it reports label @SDS453 through Global.checkFailed and returns false. I want the form-driven sync to apply the same rule, so the test moves into one private static check that both use. The outcome of validate does not change: a non-empty AttachmentPath still returns true, and an empty one still reports that label and returns what checkFailed returns.

In attachmentSync the check belongs right after the declarations, before the selection is read. The folder is the same for every record, so testing it inside the loop would repeat one error per selected row. Returning at that point also means no transaction is opened and no flag is touched. It skips the refresh of the data source as well, which is fine because nothing has changed for the grid to show. A caller does notice the difference: an empty folder now yields one clear error instead of attempts on bare file names.

The blank file name is different, because it belongs to a single record and the rest of the selection may be perfectly good. There I only want to avoid the attach call for that record. Testing attachementFile with TrueFalseHelper.TrueFalse in front of attachFile does this, since the short-circuit keeps the call from happening, and the flag then stays at No just as it does for a failed attach. Once a file name is filled in, a later run picks the record up.

I considered a warning for such records, but the messages here come from label resources and none of the ones at hand says that a file name is missing. Hard-coding a text in one language, or guessing a label id, would be worse than leaving the record visibly unsynced. The existing warning for records that are no longer at No is a separate branch and keeps its condition.

On compatibility, the signature of attachmentSync is untouched, so its callers compile as before. The one setting that could behave differently is an AttachmentPath used on purpose as a file name prefix, such as D:\Attach\HR_, because that now gains a separator. The comment calls the value the configured folder, so I regard that use as unsupported, but the values configured in live environments should still be checked once. The comment about needing a closing separator becomes false and has to be rewritten, and the summary of the method should state the new rules.

A test should pin the join with a handful of pairs: a folder with a closing backslash, with a closing slash, with neither, one written only with slashes, and a file name that begins with a separator. The first, second and last must equal plain concatenation; the other two must contain exactly one extra character. Since the join is private, the practical way is to observe the path that reaches attachFile, or to place a real file in a temporary folder and sync it with both spellings.

Two more cases are worth covering through the method itself. With an empty AttachmentPath, one error should appear and every selected record should keep its flag. With a selection that mixes a blank file name and a valid one, the blank record should stay at No while the valid one goes to Yes, provided its attach succeeds. Together these cover the three ways the present expression can produce a path that does not name the intended document.

@@ -15,6 +15,11 @@
 {
     private const int CurrentVersion = 1;
 
+    // Both characters are accepted between the attachment folder and the file name. The backslash
+    // is the default when one has to be inserted.
+    private const char BackslashSeparator = '\\';
+    private const char SlashSeparator = '/';
+
     #region Overrides methods
 
     /// <summary>
@@ -75,16 +80,9 @@
             _calledFrom = null;
         }
 
-        // A run is allowed only when an attachment folder is configured in SDSParameters; if it is
-        // empty, the labelled error is reported and false is returned.
-        if (TrueFalseHelper.TrueFalse(SDSParameters.find().AttachmentPath))
-        {
-            return true;
-        }
-        else
-        {
-            return Global.checkFailed(LabelHelper.GetLabel("SDS", "@SDS453"));
-        }
+        // A run is allowed only when an attachment folder is configured in SDSParameters, which is
+        // the same rule that attachmentSync applies to a form selection.
+        return checkAttachmentFolder(SDSParameters.find());
     }
 
     /// <summary>
@@ -131,7 +129,10 @@
 
 
     /// <summary>
-    /// Sync attachment docu ke SDS AttachmentWeb
+    /// Sync attachment docu ke SDS AttachmentWeb.
+    /// File dicari di folder attachment pada SDSParameters, dengan atau tanpa pemisah di akhir folder.
+    /// Jika folder kosong, error dilaporkan dan tidak ada record yang diproses.
+    /// Record dengan nama file kosong tidak di-upload dan tetap berstatus No.
     /// </summary>
     /// <param name = "_tableId">
     /// table Id
@@ -162,6 +163,14 @@
         long                        recId;
         string                      attachementFile, path;
 
+        // The folder is the same for every selected record, so a missing one is reported once,
+        // before the selection is read. Nothing has changed at this point, so the data source
+        // needs no refresh.
+        if (!checkAttachmentFolder(sdsParameters))
+        {
+            return;
+        }
+
         // If the table id yields no record buffer, a null cursor is used so later field access
         // does not fail on a null object.
         if (common == null)
@@ -179,9 +188,10 @@
         {
             recId               = CastHelper.ObjectToInt64(commonMulti.LoadField(PredefinedFunctions.Fieldname2id(_tableId, _fieldRecIdName)));
             attachementFile     = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(commonMulti.LoadField(PredefinedFunctions.Fieldname2id(_tableId, _fieldAttachementName))), "Filename");
-            // The path is the configured folder joined directly to the file name, with no
-            // separator added, so AttachmentPath must end with its own separator.
-            path                = sdsParameters.AttachmentPath + attachementFile;
+            // The path is the configured folder joined to the file name; a separator is inserted
+            // when neither of them brings one, so AttachmentPath may be entered with or without a
+            // closing separator.
+            path                = attachmentFilePath(sdsParameters.AttachmentPath, attachementFile);
 
             // The AttachmentWeb field is read as an enum; only records still at No are uploaded,
             // and any other value produces a warning that names the record's request id.
@@ -191,9 +201,12 @@
                 // Each record gets its own transaction, so a record whose file attaches is marked
                 // synced even if a later record in the selection fails.
                 PredefinedFunctions.ttsbegin();
-                // The flag is set to Yes only when the attach call returns true; a failed attach
-                // leaves the record at No so a later run picks it up again.
-                if (SDSGlobal.attachFile(_tableId, recId, attachementFile, path))
+                // Without a file name the path is only the folder, so the attach call is not made
+                // for such a record.
+                // The flag is set to Yes only when the attach call returns true; a failed attach or
+                // a blank file name leaves the record at No so a later run picks it up again.
+                if (TrueFalseHelper.TrueFalse(attachementFile)
+                    && SDSGlobal.attachFile(_tableId, recId, attachementFile, path))
                 {
                     commonMulti.FieldSetNum(PredefinedFunctions.Fieldname2id(_tableId, _fieldAttachementWebName), SDSAttachmentWeb.Yes);
                     commonMulti.doUpdate();
@@ -209,6 +222,76 @@
         }
         // The data source is re-searched so the grid shows the updated AttachmentWeb flags.
         _formDataSource.research(true);
+    }
+
+    /// <summary>
+    /// Memeriksa apakah folder attachment sudah diisi di SDSParameters.
+    /// </summary>
+    /// <param name = "_sdsParameters">
+    /// Record SDSParameters yang diperiksa.
+    /// </param>
+    /// <returns>
+    /// True jika folder sudah diisi; jika kosong, error dilaporkan dan false dikembalikan.
+    /// </returns>
+    private static bool checkAttachmentFolder(SDSParameters _sdsParameters)
+    {
+        if (TrueFalseHelper.TrueFalse(_sdsParameters.AttachmentPath))
+        {
+            return true;
+        }
+
+        return Global.checkFailed(LabelHelper.GetLabel("SDS", "@SDS453"));
+    }
+
+    /// <summary>
+    /// Menggabungkan folder attachment dengan nama file menjadi path lengkap.
+    /// </summary>
+    /// <param name = "_folder">
+    /// Folder attachment, dengan atau tanpa pemisah di akhir.
+    /// </param>
+    /// <param name = "_fileName">
+    /// Nama file attachment.
+    /// </param>
+    /// <returns>
+    /// Path lengkap dengan pemisah di antara folder dan nama file.
+    /// </returns>
+    private static string attachmentFilePath(string _folder, string _fileName)
+    {
+        char separator = BackslashSeparator;
+
+        // With one part empty there is nothing to separate.
+        if (string.IsNullOrEmpty(_folder) || string.IsNullOrEmpty(_fileName))
+        {
+            return _folder + _fileName;
+        }
+
+        // A separator that is already present on either side is used as it stands.
+        if (isPathSeparator(_folder[_folder.Length - 1]) || isPathSeparator(_fileName[0]))
+        {
+            return _folder + _fileName;
+        }
+
+        // A folder written only with forward slashes is continued in the same way.
+        if (_folder.IndexOf(SlashSeparator) >= 0 && _folder.IndexOf(BackslashSeparator) < 0)
+        {
+            separator = SlashSeparator;
+        }
+
+        return _folder + separator + _fileName;
+    }
+
+    /// <summary>
+    /// Menentukan apakah karakter adalah pemisah path.
+    /// </summary>
+    /// <param name = "_character">
+    /// Karakter yang diperiksa.
+    /// </param>
+    /// <returns>
+    /// True jika karakter adalah backslash atau slash.
+    /// </returns>
+    private static bool isPathSeparator(char _character)
+    {
+        return _character == BackslashSeparator || _character == SlashSeparator;
     }
 
     /// <summary>
